Bombs hiss and burn as if a fuse were running, but the fuse decides nothing: a bomb goes off only when it hits something or other code sets it off. A bomb dropped by a kamikaze boat ignores hits altogether. Designers should be able to give a bomb prefab a fuse length, counted from being shot, launched or dropped, and choose whether hits still set it off meanwhile. Players need an audible, adjustable warning near the end. The countdown should wait while the bomb is stuck in a whirlpool, and water mines never run on one. Prefabs left alone must behave as today.

The class already presents a fuse to the player. Shoot calls RegisterBombSound straight after the base call, InitEnemyProjectile does the same when launched is true, and Init switches the fire particle on. None of this is tied to any clock. The sound and the flame are decoration, and nothing in those lines brings the bomb any closer to going off.

What does set a bomb off in this class is a hit. The collision handler opens by returning if the bomb is not shot, is already exploded, or is of kind KamikadzeBomb. That third condition matters most here. DropKamikadzeBomb makes the body dynamic and enables the collider, so the bomb is plainly meant to be in play, yet every contact it then makes is thrown away. Unless the boat's own code calls Explode on it, which KamikadzeShip does at some point, the dropped bomb has no trigger of its own.

So I want a real countdown, switched on per prefab. A length of zero has to mean no fuse, because a new public float on an existing prefab reads as zero and those prefabs must not change. The other settings are a flag that makes the bomb ignore hits while the fuse burns, false unless set, the length of the warning at the end, and how far the sound rises by then.

The obvious place for a countdown is a per-frame Update method, but I avoid it. The class derives from Projectile, and if that base has an Update of its own, declaring another here would hide it and Unity would call only mine. A coroutine carries no such risk, costs nothing for bombs without a fuse, and gives me a handle that doubles as the answer to whether a fuse is burning. It needs only System.Collections for the enumerator type.

I also considered Unity's delayed Invoke, which is shorter. It cannot hold the count, though, and it offers no place to raise the pitch as time runs out. The class has an isStuckInWhirlpool flag, and ToggleCollidersForWhirlpool turns colliders off, while the comment on ign says that a bomb with its collider off blows up harmlessly. A fuse that ran out in a whirlpool would therefore probably be wasted, so the coroutine simply does not subtract time while that flag is set.

Lighting happens at the three moments a bomb is let go: Shoot, InitEnemyProjectile with launched true, and DropKamikadzeBomb. PeriscopeSubmarine calls InitEnemyProjectile with false as well as true, so the false case has to put out any fuse still burning from before. Init does that too, since a pooled bomb should start clean. Lighting always begins by putting out the old fuse, so two launches in a row leave one countdown at full length rather than two racing.

The kamikaze drop needs one thing more. It plays no fuse sound today, and a warning that changes the pitch of a silent source warns nobody. When a fuse has really been lit there, I also start the sound through RegisterBombSound, which keeps its own check for bombs that must stay silent. If the prefab has no fuse length, the drop remains as quiet as it is now.

Putting the fuse out belongs in DisableFireSoundAndParticle, because that is where the hiss and the flame already end together, and a countdown that outlived them would be absurd. It is public, and probably the common route for both the blast and a fall into the water. OnDisable puts the fuse out as well: Unity stops coroutines when the object is deactivated but not when only the component is disabled, and in either case my handle would otherwise claim a fuse is still burning. A bomb disabled in mid-flight does not resume its countdown.

UnregisterBombSound, by contrast, must leave the countdown alone. HomingMissile calls both it and RegisterBombSound from outside, and muting a missile for a moment should not disarm it. Sound and countdown stay separate operations that happen to begin and end at many of the same points.

For the flag that waits for the fuse, I extend the opening condition of the collision handler: hits are ignored only when the flag is set and a fuse is actually burning. Tying it to the burning fuse rather than to the flag alone means a prefab with the flag ticked but no fuse length still goes off on contact instead of becoming a dud. Water mines are refused a fuse when lighting is attempted, so their ship-only rule cannot be affected. The handler's comment has to mention the new exception.

Take a kamikaze bomb dropped with a fuse of 3 seconds that lands on a deck. Under the present lines isShot is true and the kind is KamikadzeBomb, so the handler returns, and it will do the same on every later contact. Under the new lines the contact is still ignored, but the count falls from 3 by each frame's delta time, and once it reaches zero or below the bomb explodes with both arguments false. At a steady 0.02 seconds a frame that takes about 150 frames.

For the warning, take the same 3-second fuse with the initial settings of a 1-second warning and a factor of 1.6, on a source whose pitch is 1. With 1.5 seconds left the interpolation argument is -0.5, which Lerp clamps to 0, so the pitch stays 1. With 0.5 left it is 0.5 and the pitch is 1.3; at the end it reaches 1.6. Today the pitch is never touched here. I record it when the fuse is lit and put it back when the fuse ends, because a pooled bomb would otherwise start its next flight already shrill. A warning length of zero turns the effect off and also avoids dividing by zero.

When the count runs out I clear the handle before calling Explode, so that the coroutine never has to stop itself on the way through the cleanup. I also check isShot first, the same condition a hit must satisfy, so a bomb that has been taken back without being disabled does not blow up where it lies. Scaled delta time means a game paused through the time scale pauses the fuse too.

Tests should pin that a zero length never explodes a bomb by time, that all three ways of letting go start the count, and that Init or InitEnemyProjectile with false cancels it. They should also check that contact is ignored only while the flag and the fuse are both active, that the whirlpool flag freezes the remaining time, and that the pitch returns to its earlier value afterwards. What still has to be checked in the scene is whether a bomb that ignores hits rests sensibly on a ship, since that depends on the physics material and the base class.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Logic
@@ -16,6 +17,29 @@
 		public ControlSchemeProjectiles controlSchemeProjectile;
 
 		/// <summary>
+		/// Seconds from the moment the bomb is let go until it goes off on its own; 0 for a bomb
+		/// without a timed fuse.
+		/// </summary>
+		public float fuseTime;
+
+		/// <summary>
+		/// A bomb that waits for its fuse: hits do not set it off while the fuse burns. Has no effect
+		/// on a bomb without a timed fuse.
+		/// </summary>
+		public bool explodeOnlyByFuse;
+
+		/// <summary>
+		/// How many of the fuse's last seconds are a warning, the fuse sound rising in pitch; 0 for no
+		/// warning.
+		/// </summary>
+		public float fuseWarningTime = 1f;
+
+		/// <summary>
+		/// How many times its own pitch the fuse sound has reached when the fuse runs out.
+		/// </summary>
+		public float fuseWarningPitch = 1.6f;
+
+		/// <summary>
 		/// A bomb that must stay silent (the water mines): no fuse sound.
 		/// </summary>
 		public bool fragPlanetShutUp;
@@ -33,6 +57,29 @@
 		/// </summary>
 		internal UpgradeWaterMine waterMineUpgrade;
 
+		/// <summary>
+		/// The countdown of the timed fuse; null while no fuse burns.
+		/// </summary>
+		private Coroutine fuseRoutine;
+
+		/// <summary>
+		/// Seconds the burning fuse has left.
+		/// </summary>
+		private float fuseLeft;
+
+		/// <summary>
+		/// The pitch of the fuse sound before the warning raised it.
+		/// </summary>
+		private float fuseSoundPitch;
+
+		/// <summary>
+		/// Whether the bomb's timed fuse is burning now.
+		/// </summary>
+		public bool IsFuseBurning
+		{
+			get { return fuseRoutine != null; }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -43,6 +90,8 @@
 		public override void Init(Transform owner, CatapultLogic catapultLogic, bool invisible = false)
 		{
 			base.Init(owner, catapultLogic, invisible);
+			// A bomb taken from the pool starts with its fuse unlit.
+			PutOutFuse();
 			if (fireParticle != null)
 			{
 				fireParticle.SetActive(true);
@@ -52,6 +101,7 @@
 		public override void Shoot(float force = 0f, bool flip = false)
 		{
 			base.Shoot(force, flip);
+			LightFuse();
 			RegisterBombSound();
 		}
 
@@ -60,7 +110,12 @@
 			base.InitEnemyProjectile(launched, cannonType);
 			if (launched)
 			{
+				LightFuse();
 				RegisterBombSound();
+			}
+			else
+			{
+				PutOutFuse();
 			}
 		}
 
@@ -103,6 +158,12 @@
 				body.bodyType = RigidbodyType2D.Dynamic;
 			}
 			colliderEnabled = true;
+			LightFuse();
+			if (IsFuseBurning)
+			{
+				// The end of the fuse is announced by its sound, so it has to be heard.
+				RegisterBombSound();
+			}
 		}
 
 		public void RegisterBombSound()
@@ -123,6 +184,7 @@
 
 		public void DisableFireSoundAndParticle()
 		{
+			PutOutFuse();
 			UnregisterBombSound();
 			if (fireParticle != null)
 			{
@@ -164,11 +226,12 @@
 
 		/// <summary>
 		/// A flying bomb goes off on the first solid thing it meets that is not of its own side; a
-		/// water mine only on ships.
+		/// water mine only on ships. A bomb that waits for its fuse ignores hits while the fuse burns.
 		/// </summary>
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
-			if (!isShot || isExploded || projectileKind == ProjectileKind.KamikadzeBomb)
+			if (!isShot || isExploded || projectileKind == ProjectileKind.KamikadzeBomb
+				|| (explodeOnlyByFuse && IsFuseBurning))
 			{
 				return;
 			}
@@ -213,8 +276,83 @@
 			base.WaterHit();
 		}
 
+		/// <summary>
+		/// Lights the timed fuse of a bomb that is let go, always at its full length. A bomb without a
+		/// fuse time has none to light, nor has a water mine, which waits for a ship.
+		/// </summary>
+		private void LightFuse()
+		{
+			PutOutFuse();
+			if (fuseTime <= 0f || projectileKind == ProjectileKind.WaterMine || !isActiveAndEnabled)
+			{
+				return;
+			}
+			if (fuseSound != null)
+			{
+				fuseSoundPitch = fuseSound.pitch;
+			}
+			fuseLeft = fuseTime;
+			fuseRoutine = StartCoroutine(BurnFuse());
+		}
+
+		/// <summary>
+		/// Stops a burning fuse before it sets the bomb off.
+		/// </summary>
+		private void PutOutFuse()
+		{
+			if (fuseRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(fuseRoutine);
+			EndFuse();
+		}
+
+		private void EndFuse()
+		{
+			fuseRoutine = null;
+			if (fuseSound != null)
+			{
+				fuseSound.pitch = fuseSoundPitch;
+			}
+		}
+
+		private IEnumerator BurnFuse()
+		{
+			while (fuseLeft > 0f)
+			{
+				yield return null;
+				// In a whirlpool the colliders may be off and the blast harmless: the fuse waits.
+				if (!isStuckInWhirlpool)
+				{
+					fuseLeft -= Time.deltaTime;
+					RaiseFusePitch();
+				}
+			}
+			EndFuse();
+			// As with a hit, only a bomb in play goes off.
+			if (isShot)
+			{
+				Explode(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the pitch of the fuse sound step by step over the warning time.
+		/// </summary>
+		private void RaiseFusePitch()
+		{
+			if (fuseSound == null || fuseWarningTime <= 0f)
+			{
+				return;
+			}
+			float warning = 1f - fuseLeft / fuseWarningTime;
+			fuseSound.pitch = fuseSoundPitch * Mathf.Lerp(1f, fuseWarningPitch, warning);
+		}
+
 		private void OnDisable()
 		{
+			PutOutFuse();
 			UnregisterBombSound();
 		}
 	}
